The year columns of the twelve-year report are worked out in a roundabout way. The entered year is checked as a number, but that number is then dropped, and every column after the first is found by reading back the text of the column before it. Each year should be plainly readable as a distance from the entered year. The printed years, the warning and the empty report must stay the same.

PrintData already turns the typed year into a number: int.TryParse fills enteredYear as part of the check before the loop. Nothing in the year block uses that number. Instead ent.yYear1 takes the text in sYear, ent.yYear2 parses that text and subtracts one, ent.yYear3 parses ent.yYear2, and so on to ent.yYear12. The same value goes from text to number and back eleven times for every subdistrict, and to see what ent.yYear9 holds I have to follow the chain up to the top. A slip in one link would also shift every column after it.

I want each column to state its own offset from enteredYear, so that ent.yYear9 is simply the entered year minus eight. One detail stands in the way. The present condition is tt.Count > 0 && !int.TryParse(...), so when there are no subdistricts the parse never runs, and the compiler does not regard enteredYear as assigned after the if. Giving it a dummy zero would compile, but it would put a meaningless year in the method. I prefer to parse first, keep the outcome in a bool, and test that bool together with the row count. TryParse returns false for null or bad text and does not throw, so running it when tt is empty does no harm.

A loop over the columns is the other obvious idea, but the years are separate properties on the entity, so it would need reflection or a list of setters. That is harder to read than eleven short assignments. I also leave ent.yYear1 = sYear alone: it shows the text as typed, and formatting the number there would change the first heading for input with a leading space or a leading zero.

With "2555", the present lines give "2554" for ent.yYear2, parse that to get "2553", and end at "2544" for ent.yYear12. The new lines compute 2555 - 1, 2555 - 2 and finally 2555 - 11, which give the same three strings. With " 2555", ent.yYear1 keeps its space and ent.yYear2 is "2554" either way, because int.Parse and int.TryParse accept the same whole-number text. With "abc" and at least one subdistrict, the message still appears and the method returns. With "abc" and no subdistricts, the condition is still false and no message is shown. The comment above the check has to say that the year is now always parsed but only rejected when there are rows, and the comment on the columns should describe offsets.

The form is opened from the dashboard through its parameterless constructor, and that is untouched. A test should pin down all twelve year strings for 2555, the untrimmed first column, and the two outcomes for a bad year with and without subdistricts. Later code that reads the year strings probably needs no attention, since their values are identical.

@@ -77,9 +77,10 @@
                          where t.AMPHUR_ID.ToString() == amphor
                          select t).ToList();
             int enteredYear;
-            // The year is only checked when there are subdistricts, so with none an empty report
-            // opens without any message.
-            if (tt.Count > 0 && !int.TryParse(sYear, out enteredYear))
+            bool isYearValid = int.TryParse(sYear, out enteredYear);
+            // A bad year is only rejected when there are subdistricts, so with none an empty
+            // report opens without any message.
+            if (tt.Count > 0 && !isYearValid)
             {
                 MessageBox.Show("กรุณากรอกปีพ.ศ.");
                 return;
@@ -98,21 +99,21 @@
                     ent.HeadProvince = Common.GetProvince(province);
 
                     ent.yYear1 = sYear;
-                    // Each column is one year before the previous one, so yYear1 to yYear12 cover
-                    // the entered year and the eleven years before it. For 2555 they run from 2555
-                    // down to 2544. sYear has already been checked as a whole number before the
-                    // loop, and it stays null until the box has been edited at least once.
-                    ent.yYear2 = ((int.Parse(ent.yYear1)) - 1).ToString();
-                    ent.yYear3 = ((int.Parse(ent.yYear2)) - 1).ToString();
-                    ent.yYear4 = ((int.Parse(ent.yYear3)) - 1).ToString();
-                    ent.yYear5 = ((int.Parse(ent.yYear4)) - 1).ToString();
-                    ent.yYear6 = ((int.Parse(ent.yYear5)) - 1).ToString();
-                    ent.yYear7 = ((int.Parse(ent.yYear6)) - 1).ToString();
-                    ent.yYear8 = ((int.Parse(ent.yYear7)) - 1).ToString();
-                    ent.yYear9 = ((int.Parse(ent.yYear8)) - 1).ToString();
-                    ent.yYear10 = ((int.Parse(ent.yYear9)) - 1).ToString();
-                    ent.yYear11 = ((int.Parse(ent.yYear10)) - 1).ToString();
-                    ent.yYear12 = ((int.Parse(ent.yYear11)) - 1).ToString();
+                    // yYear1 keeps the text as typed. The other columns count back from the parsed
+                    // year, so yYear1 to yYear12 cover the entered year and the eleven years before
+                    // it. For 2555 they run from 2555 down to 2544. enteredYear is valid here,
+                    // because a bad year has already been rejected before the loop.
+                    ent.yYear2 = (enteredYear - 1).ToString();
+                    ent.yYear3 = (enteredYear - 2).ToString();
+                    ent.yYear4 = (enteredYear - 3).ToString();
+                    ent.yYear5 = (enteredYear - 4).ToString();
+                    ent.yYear6 = (enteredYear - 5).ToString();
+                    ent.yYear7 = (enteredYear - 6).ToString();
+                    ent.yYear8 = (enteredYear - 7).ToString();
+                    ent.yYear9 = (enteredYear - 8).ToString();
+                    ent.yYear10 = (enteredYear - 9).ToString();
+                    ent.yYear11 = (enteredYear - 10).ToString();
+                    ent.yYear12 = (enteredYear - 11).ToString();
 
                     // Birth year is the column year minus 543 minus 18; for 2555 that is 1994, and
                     // for yYear12 = 2544 it is 1983.
